In the "everyone collected" mode the coin should move on only once every living player has picked it up. Today it compares the number of collectors, including any who have died since, with the number of players still alive. If someone collects and then dies, one fewer living player is needed to fill the count. The coin can then move away before a living player has had a chance at it, and that player loses the points. Only collectors who are still alive should count towards the move. Collection order and points stay as they are.

TryRespawnCoin decides when the coin leaves its current position. It runs from FixedUpdate and again right after every successful collection in AttemptPlayerCollect. In the EveryoneCollected branch, which is also the default, it returns early while players.Count is below GameController.instance.AliveCount(). Once the two meet, it sets _ismoving and starts the MoveCoin coroutine. The players set holds everyone who has collected at the current position. Nothing removes a player from it when they die. It is only cleared when the coin moves or when ResetCoin runs.

The two sides of that comparison therefore count different things. AliveCount() probably counts only players whose vehicle is alive right now. players.Count counts everyone who has collected, dead or not. A dead collector stays on the left-hand side of the comparison and has dropped off the right-hand side, so they fill a slot that should belong to a living player who has not collected yet.

Take three living players A, B and C. A collects, so the set is {A}. A dies, so AliveCount() is 2. Today the check is 1 < 2 and the coin waits. When B collects, the set holds 2 players and AliveCount() is 2. The coin starts shrinking and moves, even though C never touched it and is still alive and driving. With the fix, only B counts as a living collector at that point. The check is 1 < 2 and the coin stays until C collects, at which point 2 >= 2 and it moves.

The opposite case has to keep working. A collects, then C dies without collecting. Today the check is 1 < 2 until B collects, then 2 >= 2. Under the new rule A and B are the living collectors, so the result is the same. The existing comment says deaths that lower the alive count can start the move. That still holds, but only for deaths of players who have not collected. I will reword that comment so it says so.

One alternative is to drop a player from players when they die. I rule that out for two reasons. The set also stops the same player from collecting twice at one position, and if players can come back during a round, a removed collector could take the coin again. The set's size also decides the collection rank. AttemptPlayerCollect passes players.Count to CoinManager.GetPoints and uses it to pick CoinFirst through CoinFourth, so shrinking the set would move later collectors up a rank. The points comment there will say outright that collectors who have died keep their place. Another option is to add a death counter to the coin, but the coin gets no death event. It would also duplicate information that vehicleController.isAlive already gives, and AttemptPlayerCollect already reads that field.

So I am adding a small helper that walks players and counts the entries that still exist and whose vehicleController.isAlive is true. The EveryoneCollected branch compares that count with AliveCount(). Using a plain foreach keeps the file free of a System.Linq import and avoids allocating on every FixedUpdate. The `!collector` test covers a PlayerObj that has been destroyed while it is still in the set, so Unity's null comparison skips it instead of throwing.

The FirstPersonCollected branch returns when players.Count < 1 && players.Count < AliveCount(). The first clause only lets it through when nobody has collected, and with an empty set the alive-only count would also be zero. The collection path calls TryRespawnCoin immediately, so the first collector starts the move before they could die. That branch can stay as it is.

When nobody is alive, the alive-collector count and AliveCount() are both zero, so the coin still moves, just as it does now. I am not changing that here. The GUI marks from guiRepresentation.SetPlayer stay for dead collectors, which fits, because they really did collect. The respawn counter, MoveCoin and ResetCoin are not affected.

The file header, the doc comment on players and the comment in the EveryoneCollected branch all describe when the coin moves, and each becomes inaccurate or incomplete. I will reword them to say that collectors count only while they are alive. The header rewrap changes only comment text.

A test should set up three alive players with the mode on EveryoneCollected. Have the first collect and then die, and have the second collect. The coin must not start moving, meaning _ismoving stays false and no respawn is spent. It should move only after the third player collects. A second test should kill a player who has not collected and check that the two remaining collectors still trigger the move. It should also check that the second collector's points come from GetPoints(1) whether or not the first collector has died.

@@ -1,8 +1,9 @@
 /*
  * Runs a collectible coin that each player can collect once per position during a round, awarding
- * points that depend on how many players took it before. Once enough players have collected,
- * MoveCoin shrinks the coin (its model scale, or its beam width if there is no model), moves it to
- * a random position from CoinManager and grows it back. When its respawn count runs out, the coin
+ * points that depend on how many players took it before. Once enough of the players who are still
+ * alive have collected, MoveCoin shrinks the coin (its model scale, or its beam width if there is
+ * no model), moves it to a random position from CoinManager and grows it back. When its respawn
+ * count runs out, the coin
  * destroys itself instead. The _ismoving flag keeps collection and respawning from overlapping,
  * and the isShrinking timestamps drive the scale animation in Update.
  */
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Players who already collected at the current position; cleared when the coin moves or is
-	/// reset.
+	/// reset. Collectors who die stay in the set, so they cannot collect here again and keep their
+	/// place in the collection order, but only the ones still alive count towards moving the coin.
 	/// </summary>
 	HashSet<PlayerObj> players = new HashSet<PlayerObj>();
 	MultiplePlayerSelect guiRepresentation;
@@ -118,7 +120,8 @@
 			return;
 
 		// Points depend on collection order: the first collector asks for index 0, the second for
-		// index 1, and so on.
+		// index 1, and so on. Collectors who have died since still hold their place, so a later
+		// collector's rank does not move up.
 		float points = UnitySingleton<CoinManager>.instance.GetPoints(players.Count);
 		int bonusPoints = Mathf.FloorToInt(points);
 
@@ -156,6 +159,26 @@
 	}
 
 
+	/// <summary>
+	/// Counts the collectors at the current position whose vehicle is still alive. Collectors who
+	/// died after collecting no longer stand in for an alive player who has not collected yet.
+	/// </summary>
+	int AliveCollectorCount()
+	{
+		int count = 0;
+
+		foreach (PlayerObj collector in this.players)
+		{
+			if (!collector)
+				continue;
+
+			if (collector.vehicleController.isAlive)
+				count++;
+		}
+
+		return count;
+	}
+
 	void TryRespawnCoin()
 	{
 		if (_ismoving)
@@ -175,10 +198,12 @@
 
 			case CoinManager.CollectionMode.EveryoneCollected:
 			default:
-				// Moves once the collector count reaches the alive count, e.g. 2 of 2; FixedUpdate
-				// rechecks every step, so deaths that lower the alive count can also start the
-				// move.
-				if (players.Count < GameController.instance.AliveCount())
+				// Moves once the number of collectors who are still alive reaches the alive count,
+				// e.g. 2 of 2. A collector who died afterwards is not counted, so with 3 alive, the
+				// first collector dead and one more collected, it keeps waiting for the last alive
+				// player. FixedUpdate rechecks every step, so the death of a player who has not
+				// collected can also start the move.
+				if (AliveCollectorCount() < GameController.instance.AliveCount())
 					return;
 				break;
 		}
